Vector2 can report its own heading with angle, but it cannot say which way, or by how much, one vector turns onto another. Callers who subtract two angle() results get wrong answers near the 0/2π seam. Orientation tests, such as which side of an edge a point lies on, have to work out the cross product by hand. The class should offer a signed 2D cross product and a signed angle between two vectors.

The class has a dot product and an absolute heading. angle() takes Atan2 and shifts negative results by 2π, so headings run from 0 up to 2π. Nothing relates the direction of two vectors to each other. The obvious workaround, b.angle() minus a.angle(), breaks whenever the two vectors sit on opposite sides of the positive x axis. Take a = (1,-0.1) and b = (1,0.1). Their headings are about 6.1835 and 0.0997, so the difference is about -6.08. The real counterclockwise turn from a to b is about +0.1994. Polygon code in this program works on these vectors and their x and y fields. Orientation checks of this kind are exactly where a cross product is wanted, and today each caller has to write x*v.y - y*v.x again.

I want two read-only methods. cross returns the z component of the 3D cross product, x*v.y - y*v.x. It is positive when v lies counterclockwise of this vector in a y-up frame, which is the same convention rotateAround documents. angleTo returns Math.Atan2(cross, dot). That is the standard wrap-free form: the sign comes from the cross product and the magnitude from both products together, so no 2π correction or branching is needed. I considered building it from angle() with a normalising step into -π..π, but that needs two Atan2 calls and extra wrap logic. It would still not read as clearly as one Atan2 on quantities the class can already compute.

Both methods return doubles and leave this vector untouched. That matches dot, length and angle, and the file's rule that only methods returning Vector2 mutate still holds. The range of angleTo differs on purpose from angle(). angle() gives an absolute heading from 0 to 2π. angleTo gives a signed turn from -π to π, and the doc comment states this so nobody mixes the two up. Lengths do not matter, because scaling either vector scales cross and dot by the same factor. If either vector is zero, both products are 0, and Math.Atan2(0,0) returns 0. That is a reasonable answer for an undefined angle and it avoids NaN, in the same spirit as normalize keeping a zero vector at zero.

Opposite vectors have a cross product of zero, but that zero can be signed. (1,0) to (-1,0) gives +0 and so π, while (-1,0) to (1,0) gives -0 and so -π. Both describe the same half turn, and the comment says opposite vectors give π or -π. Existing callers are unaffected, since nothing already present changes.

A test should check that (1,0).cross((0,1)) is 1 and (0,1).cross((1,0)) is -1. It should check that (1,0).angleTo((0,1)) is π/2 and the reverse is -π/2. It should check the seam case above, where angleTo from (1,-0.1) to (1,0.1) gives about 0.1994 instead of -6.08. It should also cover a zero vector giving 0, and should confirm that neither call changes x or y.

@@ -257,6 +257,15 @@
             return this.x * v.x + this.y * v.y;
         }
         /// <summary>
+        /// Returns the z component of the 3D cross product, x*v.y - y*v.x. It is positive when v
+        /// lies counterclockwise of this vector in a y-up frame, negative when clockwise, and zero
+        /// when the two are parallel or either is zero. This vector is not changed.
+        /// </summary>
+        public double cross(Vector2 v)
+        {
+            return this.x * v.y - this.y * v.x;
+        }
+        /// <summary>
         /// Skips the square root, which is enough when only comparing lengths.
         /// </summary>
         public double lengthSq()
@@ -299,6 +308,17 @@
                 angle += 2 * Math.PI;
 
             return angle;
+        }
+        /// <summary>
+        /// Returns the signed angle in radians that turns this vector onto v, from -π to π and
+        /// positive counterclockwise in a y-up frame, so (1,0) to (0,1) gives π/2 and the reverse
+        /// gives -π/2. Unlike subtracting two angle() results, there is no jump at the 0/2π seam.
+        /// Lengths do not matter, a zero vector on either side gives 0, and opposite vectors give
+        /// π or -π. This vector is not changed.
+        /// </summary>
+        public double angleTo(Vector2 v)
+        {
+            return Math.Atan2(this.cross(v), this.dot(v));
         }
         public double distanceTo(Vector2 v)
         {
